The controller does not always release what it creates. If construction fails partway, for example while the remote indicator wrapper is being initialized, the dispatchers, helper controllers and subscriptions already in place stay alive, and the caller has no object to dispose. Repeated account requests abandon the earlier account controller. During disposal, one failing step skips all the later ones, so the big dispatcher can be left open. Everything created should be released in each of these cases. Callers should still get the original construction error, and disposal errors that surface today should still surface.

The controller owns a fair number of live things: two message dispatchers joined to each other, a log controller, a symbols controller, a chart series controller, a remote wrapper and, on request, an account controller. Each has to be let go exactly when the indicator goes away. The present lines do that only on the straight path, where construction succeeds, account data is asked for at most once and no teardown step throws.

The constructor is the worst spot. It creates both dispatchers, joins them, builds the helper controllers, subscribes to three message types and attaches OnTick, and only then calls CreateRemoteInstance and Initialize on the wrapper. Those last two calls are probably the likeliest to fail, because they depend on the algorithm's own assembly and its parameters. When one throws, the half-built object never reaches the caller, so nobody can call Dispose on it. The container registers this controller as externally owned and per dependency, so releasing it is the requester's job, and the requester has nothing in hand.

Take Initialize throwing an InvalidOperationException. Under the present lines the exception reaches the caller, while both dispatchers, the three helper controllers, the three subscriptions and the Tick handler stay as they were, along with a wrapper that already exists. Under the new lines the same InvalidOperationException reaches the caller, but only after all of those have been released in the usual teardown order.

I wrap everything from the first dispatcher onwards, not just the wrapper part. Guarding only the last two calls would be a smaller change, but a failure in CreateSmallMessageDispatcher would still leave the big dispatcher behind, and a failure in the chart series factory would leave nearly everything. The fields are readonly, so the assignments have to stay in the constructor body; a try block there is legal, whereas moving the work into a helper method is not.

The failure path calls Dispose itself and not a second cleanup routine. Two routines would have to be kept in step each time the controller gains a collaborator, and the one used only on failure is the one that would quietly fall behind. The price is that Dispose has to accept parts that were never created, so each step passes over a null field. I also assign _indicatorGarbageCollection before the try, because teardown always schedules a collection and would otherwise find that field empty after an early failure.

The cleanup must not hide the reason construction failed. If Dispose throws while it handles a partly built controller, that second exception is logged as a warning, and the bare throw then passes on the original with its stack trace. A caller that distinguishes construction errors by type therefore sees the type it sees now.

The stop request needs a small decision. BeginStopIndicatorMessage is meant for the small side, and with no wrapper there is no indicator to stop, so I send it only while _indicatorWrapper is set. In an ordinary first disposal the wrapper always exists, so BeginStop is still followed by the message, and both still come before the wrapper is released. If Initialize failed, the wrapper exists and the message goes out; it probably finds no listener, and if sending throws, the remaining steps carry on.

Dispose has its own version of the problem. It is a plain sequence, so if _indicatorWrapper.Dispose() throws, the chart series controller, the subscriptions, the other controllers and both dispatchers are all skipped. That is a remote call, so failure there is not far-fetched. Nested finally blocks would cure it, but with more than a dozen steps they would be unreadable, and an exception in an inner finally would replace the first one. Running a list of steps and keeping the first exception is easier to follow and keeps the order visible in one place.

After all the steps have run, the first exception is rethrown through ExceptionDispatchInfo, so its stack trace survives. Any later ones are logged, since only one can be thrown. A caller that gets an exception from Dispose today gets the same one, only later, once the rest has been released. I do not swallow it, because that would turn a visible failure into a log line for callers who may be relying on it.

The two dispatchers share one try block, and the comment there says an IOException is logged instead of propagating. Suppose the small dispatcher's Dispose throws an IOException. Today control jumps to the catch, the big dispatcher's Dispose is never called, and Dispose returns as if all were well. With one guarded call per dispatcher, the warning is still logged and the big dispatcher is then disposed in its own step. The small one still goes first, and the existing catch clauses apply to each.

The account controller leaks differently. Every GetAccountMessage creates a new one and overwrites the field, so with two requests two controllers are made and only the second is ever disposed. The first shares the big dispatcher and probably still reacts to messages there. Under the new lines the second request disposes the first controller before building its replacement, and the final teardown disposes the second, so two are created and two released.

I considered keeping the first account controller and merely asking it to initialize again. That would change what a second request means, and I would need to know that SendInitializeAccountMessage may be repeated on one instance. Replacing keeps a fresh controller per request. The field is cleared before the old one is disposed, so if that call throws, the field does not keep pointing at a controller that has already been torn down. It still has to be checked that disposing an account controller leaves the shared dispatcher usable, though the present teardown order suggests it does.

One side effect concerns a second Dispose call. Today it would reach a null _indicatorWrapper and fail there, if nothing failed earlier. With the null handling it passes over the wrapper and goes through the other steps again. I am not trying to make repeated disposal meaningful; that depends on how the collaborators treat it. Similarly, a very early construction failure leads to Unsubscribe calls for handlers that were never subscribed. If the dispatcher objects to that, the exception is contained and ends up in the log.

Tests should use fake factories that record calls. One makes the chart series factory throw and asserts that the log and symbols controllers and both dispatchers are disposed, and that the thrown exception is the one that surfaces; a sibling does the same with the small dispatcher factory and expects the big dispatcher to be disposed. Another sends two account requests and counts disposals after each. For teardown, a small dispatcher that throws an IOException should still leave the big one disposed with nothing propagating, and a throwing chart series controller should leave every later step done and its own exception rethrown. An ordinary disposal should pin the existing order, with the dispatchers last.

@@ -6,10 +6,12 @@
  * then asks for an instance; when InstanceCreatedMessage arrives the indicator is initialized and
  * calculated, and each symbol tick triggers another calculation. Dispose stops messaging, releases
  * the wrapper and helper controllers, schedules a garbage collection, and disposes both
- * dispatchers last.
+ * dispatchers last. If the constructor fails part-way, it runs the same teardown on whatever
+ * exists by then and lets the original exception through.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Common.Domain.Time;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
@@ -49,6 +51,9 @@
 		/// disposal; Dispose therefore uses a null-conditional call.
 		/// </summary>
 		IBigAccountController _bigAccountController;
+		/// <summary>
+		/// Null until the constructor has created the remote instance, and again after disposal.
+		/// </summary>
 		MobileRootIndicatorWrapper _indicatorWrapper;
 
 		public MobileBigIndicatorController (
@@ -66,41 +71,60 @@
 			_algoType = parameters.AlgoType;
 			_accountControllerFactory = accountControllerFactory;
 
-            _bigMessageDispatcher = messageDispatcherFactory.CreateBigMessageDispatcher();
-            // The small dispatcher is built from the same assembly manager that creates the
-            // wrapper below, and runs in real-time mode.
-            _smallMessageDispatcher = messageDispatcherFactory.CreateSmallMessageDispatcher(_algoType.AssemblyManager, dorlaTor.API.RunningMode.RealTime);
-
-			// The wrapper receives only the small dispatcher, so the big dispatcher is joined to
-			// it before any message is sent.
-			_bigMessageDispatcher.Join(_smallMessageDispatcher);
-
-			_bigLogController = logControllerFactory(_bigMessageDispatcher);
-			_symbolsController = symbolsProviderControllerFactory(_bigMessageDispatcher, bigSymbolProvider);
-
-			// These subscriptions are made before the wrapper is created, and each is removed
-			// again in Dispose.
-			_bigMessageDispatcher.Subscribe<InstanceCreatedMessage>(OnInstanceCreated);
-			_bigMessageDispatcher.Subscribe<InstanceCreationFailedMessage>(OnInstanceCreationFailed);
-			_bigMessageDispatcher.Subscribe<GetAccountMessage>(OnGetAccountMessage);
-
-			// Every tick from the symbols controller requests a new calculation.
-			_symbolsController.Tick += OnTick;
-
+			// Assigned before anything is created, because the teardown of a failed construction
+			// needs it too.
 			_indicatorGarbageCollection = indicatorGarbageCollection;
 
-			// The chart series controller shares the big dispatcher to serve history and live bars
-			// and to write output values into the series passed in the parameters.
-			_chartSeriesController = chartSeriesControllerFactory.Create(parameters.SymbolName, parameters.FramePeriod,
-				parameters.DataManager, _bigMessageDispatcher, parameters.OutputDataSeries);
-
-			// Small
-			var wrapperType = typeof (MobileRootIndicatorWrapper);
-			_indicatorWrapper = (MobileRootIndicatorWrapper)_algoType.AssemblyManager.CreateRemoteInstance(wrapperType);
-			// The start time is the server's UTC time, falling back to the local UTC clock when
-			// ServerUtcNow is null.
-			_indicatorWrapper.Initialize((IndicatorMetadata)_algoType.Metadata, parameters.SymbolName, ChartFramePeriodValue.Create(parameters.FramePeriod),
-                parameters.ParameterValues, timeService.ServerUtcNow ?? localTimeService.LocalUtcNow, _smallMessageDispatcher);
+			try
+			{
+				_bigMessageDispatcher = messageDispatcherFactory.CreateBigMessageDispatcher();
+				// The small dispatcher is built from the same assembly manager that creates the
+				// wrapper below, and runs in real-time mode.
+				_smallMessageDispatcher = messageDispatcherFactory.CreateSmallMessageDispatcher(_algoType.AssemblyManager, dorlaTor.API.RunningMode.RealTime);
+
+				// The wrapper receives only the small dispatcher, so the big dispatcher is joined to
+				// it before any message is sent.
+				_bigMessageDispatcher.Join(_smallMessageDispatcher);
+
+				_bigLogController = logControllerFactory(_bigMessageDispatcher);
+				_symbolsController = symbolsProviderControllerFactory(_bigMessageDispatcher, bigSymbolProvider);
+
+				// These subscriptions are made before the wrapper is created, and each is removed
+				// again in Dispose.
+				_bigMessageDispatcher.Subscribe<InstanceCreatedMessage>(OnInstanceCreated);
+				_bigMessageDispatcher.Subscribe<InstanceCreationFailedMessage>(OnInstanceCreationFailed);
+				_bigMessageDispatcher.Subscribe<GetAccountMessage>(OnGetAccountMessage);
+
+				// Every tick from the symbols controller requests a new calculation.
+				_symbolsController.Tick += OnTick;
+
+				// The chart series controller shares the big dispatcher to serve history and live bars
+				// and to write output values into the series passed in the parameters.
+				_chartSeriesController = chartSeriesControllerFactory.Create(parameters.SymbolName, parameters.FramePeriod,
+					parameters.DataManager, _bigMessageDispatcher, parameters.OutputDataSeries);
+
+				// Small
+				var wrapperType = typeof (MobileRootIndicatorWrapper);
+				_indicatorWrapper = (MobileRootIndicatorWrapper)_algoType.AssemblyManager.CreateRemoteInstance(wrapperType);
+				// The start time is the server's UTC time, falling back to the local UTC clock when
+				// ServerUtcNow is null.
+				_indicatorWrapper.Initialize((IndicatorMetadata)_algoType.Metadata, parameters.SymbolName, ChartFramePeriodValue.Create(parameters.FramePeriod),
+					parameters.ParameterValues, timeService.ServerUtcNow ?? localTimeService.LocalUtcNow, _smallMessageDispatcher);
+			}
+			catch
+			{
+				// The caller never receives this object, so nobody else can release its parts.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception ex)
+				{
+					// Only logged, so that it does not hide the reason the construction failed.
+					_logger.Warn(ex, "Exception while releasing a partly constructed controller");
+				}
+				throw;
+			}
 		}
 
 		void OnTick()
@@ -136,8 +160,12 @@
 
 		void OnGetAccountMessage(GetAccountMessage l)
 		{
-			// A new account controller is created on every GetAccountMessage, and the field keeps
-			// the most recent one.
+			// A new account controller is created on every GetAccountMessage. The one from an
+			// earlier request is disposed first, so only one at a time uses the dispatcher.
+			var previousController = _bigAccountController;
+			_bigAccountController = null;
+			previousController?.Dispose();
+
 			_bigAccountController = _accountControllerFactory(_bigMessageDispatcher);
 			_bigAccountController.SendInitializeAccountMessage();
 		}
@@ -154,37 +182,77 @@
 
 		public void Dispose ()
 		{
-			// Stopping begins and BeginStopIndicatorMessage is sent before the wrapper and helper
-			// controllers are released, so the stop request goes out while those objects still
-			// exist.
-			_bigMessageDispatcher.BeginStop();
-			_bigMessageDispatcher.SendMessage(new BeginStopIndicatorMessage());
-
-			_indicatorWrapper.Dispose();
-			// Cleared so this controller keeps no reference to the remote wrapper after disposal.
+			// The order matters: the stop request goes out while the wrapper and helper controllers
+			// still exist, and the dispatchers are disposed last, after every controller that uses
+			// them. Parts that a failed constructor never created are null and are passed over.
+			RunAll(
+				() => _bigMessageDispatcher?.BeginStop(),
+				() =>
+				{
+					// Without a wrapper there is no indicator to stop.
+					if (_indicatorWrapper != null)
+						_bigMessageDispatcher.SendMessage(new BeginStopIndicatorMessage());
+				},
+				ReleaseWrapper,
+				() => _chartSeriesController?.Dispose(),
+				() =>
+				{
+					if (_symbolsController != null)
+						_symbolsController.Tick -= OnTick;
+				},
+				() => _bigMessageDispatcher?.Unsubscribe<InstanceCreatedMessage>(OnInstanceCreated),
+				() => _bigMessageDispatcher?.Unsubscribe<InstanceCreationFailedMessage>(OnInstanceCreationFailed),
+				() => _bigMessageDispatcher?.Unsubscribe<GetAccountMessage>(OnGetAccountMessage),
+				() => _bigAccountController?.Dispose(),
+				() => _symbolsController?.Dispose(),
+				() => _bigLogController?.Dispose(),
+				// Only schedules the collection; it does not run here.
+				() => _indicatorGarbageCollection.ScheduleCollect(),
+				() => DisposeDispatcher(_smallMessageDispatcher),
+				() => DisposeDispatcher(_bigMessageDispatcher));
+		}
+
+		void ReleaseWrapper()
+		{
+			// Cleared so this controller keeps no reference to the remote wrapper after disposal,
+			// even when the wrapper's own Dispose throws.
+			var wrapper = _indicatorWrapper;
 			_indicatorWrapper = null;
-
-			_chartSeriesController.Dispose();
-
-			_symbolsController.Tick -= OnTick;
-
-			_bigMessageDispatcher.Unsubscribe<InstanceCreatedMessage>(OnInstanceCreated);
-			_bigMessageDispatcher.Unsubscribe<InstanceCreationFailedMessage>(OnInstanceCreationFailed);
-			_bigMessageDispatcher.Unsubscribe<GetAccountMessage>(OnGetAccountMessage);
-
-			_bigAccountController?.Dispose();
-			_symbolsController.Dispose();
-			_bigLogController.Dispose();
-
-			// Only schedules the collection; it does not run here.
-			_indicatorGarbageCollection.ScheduleCollect();
-
+			wrapper?.Dispose();
+		}
+
+		/// <summary>
+		/// Runs every step, even after one has thrown. The first exception is rethrown at the end;
+		/// later ones are logged.
+		/// </summary>
+		static void RunAll(params Action[] steps)
+		{
+			ExceptionDispatchInfo firstException = null;
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					if (firstException == null)
+						firstException = ExceptionDispatchInfo.Capture(ex);
+					else
+						_logger.Warn(ex, "Further exception in MobileBigIndicatorController.Dispose()");
+				}
+			}
+			firstException?.Throw();
+		}
+
+		/// <summary>
+		/// An IOException raised here is logged as a warning instead of propagating.
+		/// </summary>
+		static void DisposeDispatcher(IMessageDispatcher dispatcher)
+		{
 			try
 			{
-				// The dispatchers are disposed last, after every controller that uses them. An
-				// IOException raised here is logged as a warning instead of propagating.
-				_smallMessageDispatcher.Dispose();
-			    _bigMessageDispatcher.Dispose();
+				dispatcher?.Dispose();
 			}
 			catch (System.IO.IOException ex)
 			{
